The grid can't be sorted. Rows always come in whatever order the data source returns: the `Load` delegate can take `Order`, but `LoadAll` and the default query can't be reordered at all. Sorting by a column today means writing a new loader and running the query again.

Users should be able to order the rows by any grid column, ascending or descending, and flip the direction by choosing the same column again. This should happen without reloading from the database. A pending new row must stay on top. Saved and deleted rows must stay correct after re-sorting.

Today the grid keeps no copy of what it shows. `BindData` takes an `IEnumerable<T>`, clears the item index, puts the pending new item back with `InsertItem`, and adds every item the filter panel accepts. After that, the items exist only inside the index. The displayed order is therefore exactly the order the source produced. `Bind` picks that source: explicit items, `Load` with `PageSize`, `Page` and `Order`, `LoadAll`, or `DefaultLoad`. Only the `Load` path receives `Order` at all.

So the only way to reorder rows is to supply a different loader and call `Bind` again. That costs a query, and it is impossible when the grid was bound from an explicit list. It is also impossible when the grid uses `LoadAll` or the mapping-based default query, since neither takes an ordering.

The natural home for sorting is in memory, over the rows the grid already holds. That means the grid has to remember the last bound items. I keep them in a private list, `items_`, filled inside `BindData`. It holds the whole list in source order, taken before the in-memory filter runs.

Storing the unfiltered list matters. A re-sort rebinds through the same `BindData`, which re-applies `FilterPanel.IsValid` when the panel does not filter on the database. A row hidden by the filter stays hidden, and one that now passes appears. If I stored only the visible rows, a filter change followed by a sort would lose rows for good.

An alternative would be to push the sort into `Order` and rerun the loader. That only works on the `Load` path, and it costs a round trip per click, so I leave `Order` alone as the database-side ordering. The in-memory sort then orders whatever the source returned. With paging, that is only the loaded page, and I say so in the `Bind` summary.

The sort state is a property name, `sortProperty_`, plus a direction flag. I store the name rather than a column index because the column dictionary is keyed by property name, and `Exclude` can later remove entries. An index into `Columns` would silently point at a different column after that.

Two read-only properties expose the state:
- `SortColumn` gives the index in `Columns` (the same index `EditCell` and `FillLine` use), or null when there is no sort.
- `SortDescending` gives the direction.

If `Exclude` removes the sorted column, I drop the sort, since nothing can order by a column that is gone.

There are three ways to set the sort:
- `Sort(int colIndex)` is what a view calls from a header click. Choosing the sorted column again flips the direction, and choosing another column starts ascending.
- `Sort(Expression, bool)` takes a lambda and goes through `Get`, so an unknown column throws the same `KeyNotFoundException` that `Get` already throws.
- `ClearSort` returns to source order.

All three end in one private `Resort`. It rebinds from `items_` only if a bind has happened, because `ItemIndex` throws when no index was assigned. Before the first bind, the choice is simply remembered and applied by the next `Bind`. `Resort` then raises a new `SortChanged` event of the existing `DataGridEvent` type, so a view can redraw its header glyph.

`BindData` copies its input with `ToList`. `Resort` passes `items_` itself, so the copy keeps the enumeration safe while the field is reassigned. The copy happens after the index is cleared and the pending row is reinserted, the same point where enumeration started before. A bad cast in `Bind(items)` therefore still throws during binding, as the comment there says.

The comparison needs care:
- Mapped values come back boxed, and a boxed `int?` with a value is a boxed `int`. Two values of the same type that implement `IComparable` can therefore compare natively.
- Anything else falls back to its text under the current culture.
- Nulls sort first when ascending, and so last when descending.

`List.Sort` is not stable, so I sort an index-tagged projection and break ties by source position. Equal values keep the order the database gave them, which also keeps the `Order` of the `Load` path as the secondary order.

Here is an example. Suppose a grid is bound to three people whose names come back as "Bob", null and "Ann". Today they always show in that order. After `Sort(NameCol)` they show null, "Ann", "Bob". After a second `Sort(NameCol)` they show "Bob", "Ann", null. With an int column holding 10 and 9, the native comparison gives 9 then 10, where a text comparison would have put "10" first.

The pending new item stays outside the sort. `BindData` already inserts it before the loop, so it remains at index 0 however the rest is ordered. That matches where `CreateNewItem` put it.

Rows created and deleted through the grid must keep `items_` honest, or a re-sort brings back stale data:
- When `SaveNewItem` succeeds, I insert the saved item at the head of `items_` before clearing `newItem_`. The row is already shown on top, so an unsorted rebind from memory keeps it where it is.
- `CancelNewItem` needs nothing, because the item never entered the list.
- `Delete` removes the item from `items_` right after it leaves the index. It matches by reference, since a mapped entity may override `Equals`. It runs only after the database delete succeeds, matching the existing rule that a failed delete keeps the row.

`EditCell` changes values in place but does not re-sort. Moving the edited row out from under the user's cursor would be confusing, and the next sort or bind puts it in place anyway. I note this next to the final `FillLine` so nobody adds an automatic rebind there.

The file header and the `BindData` comment both describe binding, and each gains a sentence about sorting. Nothing else changes for existing callers. `Bind`, `BindData`'s filtering rule, `Delete`'s refusal while a new item is pending, and the `GetItem` and `GetIndex` results on an unsorted grid all behave as before, because `ApplySort` returns the list untouched when no sort is set.

A test should:
- bind a few people, call `Sort` by column index, and check `GetItem` order in both directions;
- check that the new item stays at index 0 during a sort;
- check that a deleted row does not reappear after a sort;
- check that a saved new item survives a sort;
- check that sorting before `ItemIndex` is assigned does not throw and is applied by the first `Bind`.

@@ -5,7 +5,8 @@
  * Columns is the column index that both FillLine and EditCell use. Bind picks a data source,
  * BindData refills the index row by row, and FillLine turns each property into text. One pending
  * new item is tracked in newItem_: edits to it stay in memory until SaveNewItem or CancelNewItem,
- * and Delete is refused while it exists.
+ * and Delete is refused while it exists. Sort reorders the bound rows in memory by one column, with
+ * the pending new item kept on top, and no query runs for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
 
         string title_ = null;
 
+        /// <summary>
+        /// Every item the last bind received, in source order and before the in-memory filter, so
+        /// that a sort can reorder the rows without loading them again.
+        /// </summary>
+        private List<T> items_ = new List<T>();
+        private bool bound_ = false;
+
+        /// <summary>
+        /// Property name of the sorted column, or null when rows keep the order of the source.
+        /// </summary>
+        private string sortProperty_ = null;
+        private bool sortDescending_ = false;
+
+        /// <summary>
+        /// Index in Columns of the sorted column, the same index Sort and EditCell take, or null
+        /// when the grid is not sorted.
+        /// </summary>
+        public int? SortColumn
+        {
+            get
+            {
+                if (sortProperty_ == null)
+                    return null;
+                int index = Columns.FindIndex(c => c.Property.Property.Name == sortProperty_);
+                return index < 0 ? (int?)null : index;
+            }
+        }
+
+        public bool SortDescending { get { return sortDescending_; } }
+
         public delegate List<T> LoadMethod<T>(int? pageSize = null, int? page = null, SqlOrder<T> order = null)
               where T : new();
         public delegate List<T> LoadAllMethod<T>();
@@ -155,6 +186,12 @@
                 // Names that are not present are ignored, because Dictionary.Remove just returns
                 // false.
                 properties.ForEach(f => columns_.Remove(f.Name));
+                // An excluded column can no longer order the rows, so its sort is dropped.
+                if (sortProperty_ != null && properties.Any(f => f.Name == sortProperty_))
+                {
+                    sortProperty_ = null;
+                    sortDescending_ = false;
+                }
             }
         }
 
@@ -198,15 +235,20 @@
         protected void BindData(IEnumerable<T> items)
         {
             // Rebinding replaces every row but a pending new item's. In-memory filtering happens only
-            // when the panel doesn't filter on the database.
+            // when the panel doesn't filter on the database, and the chosen sort orders what passes.
             ItemIndex.Clear();
+            bound_ = true;
             // The pending item is put back first so it survives a rebind.
             if (IsNewItemMode)
                 InsertItem(newItem_);
 
             FilterPanel<T> fp = FilterPanel == null ? null : FilterPanel.ApplyOnDB ? null : FilterPanel;
 
-            foreach (T it in items)
+            // The full list is kept so a sort can rebind from it. A copy is taken because a
+            // resort passes items_ itself.
+            items_ = items.ToList();
+
+            foreach (T it in ApplySort(items_))
             {
                 if (fp == null || fp.IsValid(it))
                     AddItem(it);
@@ -223,6 +265,88 @@
         {
             ItemIndex.Insert(it);
             FillLine(it);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column at colIndex in Columns. Choosing the sorted column again
+        /// flips the direction; another column starts ascending. Rows are reordered in memory
+        /// from the last bind, so no query runs.
+        /// </summary>
+        public void Sort(int colIndex)
+        {
+            var name = Columns[colIndex].Property.Property.Name;
+            if (name == sortProperty_)
+            {
+                sortDescending_ = !sortDescending_;
+            }
+            else
+            {
+                sortProperty_ = name;
+                sortDescending_ = false;
+            }
+            Resort();
+        }
+
+        public void Sort(Expression<Func<T, object>> column, bool descending = false)
+        {
+            // Get throws KeyNotFoundException for a column that is not in the grid.
+            var col = Get(column);
+            sortProperty_ = col.Property.Property.Name;
+            sortDescending_ = descending;
+            Resort();
+        }
+
+        /// <summary>
+        /// Returns the rows to the order the source gave them.
+        /// </summary>
+        public void ClearSort()
+        {
+            sortProperty_ = null;
+            sortDescending_ = false;
+            Resort();
+        }
+
+        private void Resort()
+        {
+            // Before the first bind there are no rows and the index may not be assigned yet, so
+            // only the choice is stored and the next bind applies it.
+            if (bound_)
+                BindData(items_);
+            SortChanged?.Invoke();
+        }
+
+        private IEnumerable<T> ApplySort(List<T> items)
+        {
+            DataGridColumn col;
+            if (sortProperty_ == null || !columns_.TryGetValue(sortProperty_, out col))
+                return items;
+
+            // List.Sort is not stable, so the source position breaks ties and equal values keep
+            // the order the source gave them.
+            var keyed = items.Select((it, i) => new { Item = it, Key = col.Property.Property.GetValue(it, null), Position = i }).ToList();
+            keyed.Sort((x, y) =>
+            {
+                int result = CompareValues(x.Key, y.Key);
+                if (sortDescending_)
+                    result = -result;
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            });
+            return keyed.Select(x => x.Item);
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            // Nulls come first when ascending. Values of one comparable type, including boxed
+            // nullables, compare natively, so 9 comes before 10; anything else compares as text.
+            if (a == null && b == null)
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            if (a.GetType() == b.GetType() && a is IComparable)
+                return ((IComparable)a).CompareTo(b);
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
         }
 
         protected string ValueToString(DataGridColumn column, object value)
@@ -301,6 +425,9 @@
                     // Redraws the row after saving, so any values the save wrote onto the item
                     // replace what was shown.
                     FillLine(newItem_);
+                    // The saved item joins the kept list at the top, where its row already is, so a
+                    // later sort keeps it.
+                    items_.Insert(0, newItem_);
                     newItem_ = default(T);
 
                     NewItemModeChanged?.Invoke();
@@ -345,6 +472,8 @@
                 // The row leaves the index only after the database delete succeeds, so a failed
                 // delete keeps it visible.
                 ItemIndex.Delete(item);
+                // Dropped from the kept list too, so a sort does not bring the row back.
+                items_.RemoveAll(x => ReferenceEquals(x, item));
                 return true;
             }
             catch (Exception ex)
@@ -580,6 +709,8 @@
                     col.Property.Property.SetValue(item, origValue, null);
                 }
             }
+            // A sorted grid is not re-sorted after an edit, so the row stays where the user is
+            // working; the next Sort or Bind puts it in place.
             FillLine((T)item);
 
         }
@@ -588,7 +719,8 @@
 
         /// <summary>
         /// Sources are tried in this order: explicit items, then the paged Load with PageSize, Page
-        /// and Order, then LoadAll, then the mapping-based default query.
+        /// and Order, then LoadAll, then the mapping-based default query. The sort chosen with Sort
+        /// then reorders what the source returns; with paging it orders only the loaded page.
         /// </summary>
         public void Bind(List<object> items)
         {
@@ -621,5 +753,10 @@
         public event DataGridEvent NewItemModeChanged;
         public event DataGridCellBound OnCellBound;
 
+        /// <summary>
+        /// Raised after Sort or ClearSort, so a view can redraw its sort marker.
+        /// </summary>
+        public event DataGridEvent SortChanged;
+
     }
 }
